DoorCalculationProperties says the same things in several places, and those places can drift apart. The rule that a door's values are fixed at construction exists only as a comment, while the class itself can still reassign them later. What an unconfigured trigger means is explained inside the constructor, not where readers look the value up, and the documentation there is garbled. The display text keeps its labels and its values in two separately ordered lists.

Simplify the class so that each fact is stated once and the fixed values really are fixed. Callers and the display text must stay exactly as they are.

The class is a small carrier: a constructor takes four values, four properties expose them, and a text method prints them. Nothing computes wrongly today. What bothers me is how often each fact is repeated, and that the most important one, that the object is a snapshot, is only a promise in a comment.

The constructor comment states that all four values are fixed at construction, yet every property is declared with `{ get; private set; }`. A private setter stops outside code from assigning, but any method later added to this class could assign `CurrentDoorStatus` or `IsTriggerConfigured` and compile cleanly. The comment would then be false with nothing to flag it. Declaring the properties with only a getter turns the comment into a rule the compiler checks: assignment in the constructor stays legal, assignment in any other member becomes a compile error. Explicit readonly backing fields would give the same guarantee, but they would add four more names to keep in step, which is the opposite of what I want.

The documentation has the same trouble. Each property has a summary and then a value section that restates it almost word for word, and for `IsTriggerConfigured` that second section is garbled: it reads "if this instance has this instance has trigger configured". The useful explanation, that false means the trigger has no action for this door and the calculator leaves the door out whatever its status, sits in the constructor body, where someone hovering over the property never meets it. I move that meaning into the property summary and drop the value sections, which add nothing. The snapshot remark goes to the class summary, since it describes the whole object and not one assignment. The constructor parameter for the trigger has a bracketed filler text, so it gets a proper sentence too.

In the text method, the format string holds labels with the placeholders {0} to {3}, and the four arguments follow separately in an order that must match. Swapping two arguments there would still compile and would print a status under the wrong label. Interpolated strings put each value right beside its label, so that mismatch can no longer hide in a list. I split the text over four pieces joined with `+` so that one line carries one value, with the comma and space kept at the end of the first three pieces.

The one thing to be careful about is culture. The present call passes `CultureInfo.CurrentCulture` explicitly. An interpolated string that is used as a plain string is also formatted with the current culture, so the result is the same and the existing comment above the return remains true. Wrapping it in an invariant helper would be a change of behaviour, so I do not do that. With the explicit culture argument gone, the System.Globalization import has no purpose left and goes as well; System stays because `Boolean` needs it.

As an example, take a door with `isTriggerConfigured` set to false. The present code fills placeholder {2} with the third argument and yields the fragment "IsTriggerConfigured: False, " between the mode and the status. The new code yields that same fragment from its third piece, and the joined text has the same labels, separators and order. If the affected door identifier happens to be null, assuming its type allows it, both forms print nothing after "AffectedDoorIdentifier: " and carry on without an exception.

For callers, the constructor signature, the property names and the property types do not move. The door automation service builds these objects through the constructor, and the open and close calculators take them in lists, so both keep compiling. The only observable difference is that the private setters no longer exist for reflection. A serializer that fills objects through private setters would notice, but the class offers a constructor with four arguments and carries no serialization attributes on these properties, so I consider that use unlikely; a quick search of the solution should confirm it.

Getter-only properties and interpolated strings both need C# 6 or later. That is probably what the project builds with, but the language version in the project settings still has to be checked before this goes in, because an older pinned version would reject both.

A test should build one instance, assert that each property returns the value passed for it, and compare the whole display text with the expected string, once with the trigger flag true and once with it false. Using a clearly different value for each argument makes a mixed-up pairing visible. The fixed-value rule needs no runtime test, because the compiler now enforces it.

@@ -1,12 +1,12 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Door
 {
 	using System;
-	using System.Globalization;
 	using PRIRONOR.DaVinci.Devices.Door;
 	using G = PRIRONOR.DaVinci.Devices.Door.Generated;
 
 	/// <summary>
-	/// Complete information about a specific door.
+	/// Complete information about a specific door, as a snapshot at the moment of the trigger.
+	/// All values are fixed at construction.
 	/// </summary>
 	public class DoorCalculationProperties
     {
@@ -15,7 +15,7 @@
 		/// </summary>
 		/// <param name="affectedDoorIdentifier">The affected door identifier.</param>
 		/// <param name="configuredDoorMode">The configured door mode.</param>
-		/// <param name="isTriggerConfigured">if set to <c>true</c> [is trigger configured].</param>
+		/// <param name="isTriggerConfigured"><c>true</c> if the trigger has an action configured for this door.</param>
 		/// <param name="currentDoorStatus">The current door status.</param>
 		public DoorCalculationProperties(
 			DoorIdentifier affectedDoorIdentifier,
@@ -23,12 +23,8 @@
 			Boolean isTriggerConfigured,
 			G.Status currentDoorStatus)
 		{
-			// All four values are fixed at construction; the calculator reads them as a snapshot
-			// of one door at the moment of the trigger.
 			this.AffectedDoorIdentifier = affectedDoorIdentifier;
 			this.ConfiguredDoorMode = configuredDoorMode;
-			// False means the trigger has no action configured for this door; the calculator then
-			// leaves the door out entirely, whatever its status.
 			this.IsTriggerConfigured = isTriggerConfigured;
 			this.CurrentDoorStatus = currentDoorStatus;
 		}
@@ -40,45 +36,32 @@
 		{
 			// Formatted with the current culture, so this text is only meant for display or
 			// logging, never for parsing.
-			return string.Format(
-				CultureInfo.CurrentCulture,
-				"AffectedDoorIdentifier: {0}, ConfiguredDoorMode: {1}, IsTriggerConfigured: {2}, CurrentDoorStatus: {3}",
-				this.AffectedDoorIdentifier,
-				this.ConfiguredDoorMode,
-				this.IsTriggerConfigured,
-				this.CurrentDoorStatus);
+			return
+				$"AffectedDoorIdentifier: {this.AffectedDoorIdentifier}, " +
+				$"ConfiguredDoorMode: {this.ConfiguredDoorMode}, " +
+				$"IsTriggerConfigured: {this.IsTriggerConfigured}, " +
+				$"CurrentDoorStatus: {this.CurrentDoorStatus}";
 		}
 
 		/// <summary>
 		/// Gets the affected door identifier.
 		/// </summary>
-		/// <value>
-		/// The affected door identifier.
-		/// </value>
-		public DoorIdentifier AffectedDoorIdentifier { get; private set; }
+		public DoorIdentifier AffectedDoorIdentifier { get; }
 
 		/// <summary>
 		/// Gets the configured door mode.
 		/// </summary>
-		/// <value>
-		/// The configured door mode.
-		/// </value>
-		public AutomaticDoorMode ConfiguredDoorMode { get; private set; }
+		public AutomaticDoorMode ConfiguredDoorMode { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance has trigger configured.
+		/// Gets a value indicating whether the trigger has an action configured for this door.
+		/// If <c>false</c>, the calculator leaves the door out entirely, whatever its status.
 		/// </summary>
-		/// <value>
-		/// <c>true</c> if this instance has this instance has trigger configured; otherwise, <c>false</c>.
-		/// </value>
-		public Boolean IsTriggerConfigured { get; private set; }
+		public Boolean IsTriggerConfigured { get; }
 
 		/// <summary>
 		/// Gets the current door status.
 		/// </summary>
-		/// <value>
-		/// The current door status.
-		/// </value>
-		public G.Status CurrentDoorStatus { get; private set; }
+		public G.Status CurrentDoorStatus { get; }
 	}
 }
